The receive and send-buffer paths each carry their own copy of the logic that decides whether a failed native call is an expected outcome or a real error. Keep that decision in one place so the two cannot drift apart, with results and exceptions unchanged.

When a native call hands back a zero pointer, both the read path and the write path do the same thing. They fetch the last Win32 error, compare it with one tolerated code, return a quiet result on a match, and otherwise throw a Win32Exception carrying that code and a message. Only three things differ: the tolerated code (259 for reading, 111 for allocating a send buffer), the quiet result (null or false) and the message text. The rest is repeated, so any later adjustment to how native failures are reported has to be made twice.

I want a small private static helper that takes the expected code and the message, and throws when the last error is anything else. Each caller then states its code and message and returns its own quiet value on the next line. I considered having the helper return that value too, but null and false have different types, so it would need a generic parameter for little gain. Leaving the return at the call site also keeps each method's contract readable, and the existing comments about 259 and 111 remain true where they stand.

The delicate point is when the error is read. Marshal.GetLastWin32Error returns the value the runtime saved for the thread, and an ordinary managed call into the helper does not overwrite it. Another native call that records its error in between would, so the helper has to be called first thing in the failure branch, and a short comment should say so.

For a failed receive with last error 259, the present code returns null; with the helper, the comparison finds no difference, nothing is thrown and null is still returned. With last error 38 on the same path, both forms throw a Win32Exception whose NativeErrorCode is 38, with the same message. A test should pin the two tolerated codes separately: 111 yields false when allocating but must still throw when receiving, and 259 the other way round.

@@ -42,15 +42,10 @@
         var packet = _native.ReceivePacket(_sessionHandle, out var packetSize);
         if (packet == IntPtr.Zero)
         {
-            var error = Marshal.GetLastWin32Error();
             // Last error 259 yields null instead of an exception; any other code throws
             // Win32Exception.
-            if (error == 259)
-            {
-                return null;
-            }
-
-            throw new Win32Exception(error, "Не удалось прочитать пакет из Wintun.");
+            ThrowUnlessLastErrorIs(259, "Не удалось прочитать пакет из Wintun.");
+            return null;
         }
 
         try
@@ -83,15 +78,10 @@
         var nativePacket = _native.AllocateSendPacket(_sessionHandle, (uint)packet.Length);
         if (nativePacket == IntPtr.Zero)
         {
-            var error = Marshal.GetLastWin32Error();
             // Last error 111 returns false instead of throwing; any other code throws
             // Win32Exception.
-            if (error == 111)
-            {
-                return false;
-            }
-
-            throw new Win32Exception(error, "Не удалось выделить буфер отправки Wintun.");
+            ThrowUnlessLastErrorIs(111, "Не удалось выделить буфер отправки Wintun.");
+            return false;
         }
 
         Marshal.Copy(packet, 0, nativePacket, packet.Length);
@@ -148,6 +138,16 @@
         _disposed = true;
     }
 
+    // Call this right after the failed native call, before another one can replace the last error.
+    private static void ThrowUnlessLastErrorIs(int expectedError, string message)
+    {
+        var error = Marshal.GetLastWin32Error();
+        if (error != expectedError)
+        {
+            throw new Win32Exception(error, message);
+        }
+    }
+
     private void ThrowIfDisposed()
     {
         if (_disposed)
